A mistyped click kills the whole run. "Selection OpenInfoBG two" or a number too large for an int throws out of Click and ends the program. Meanwhile "Selection OpenInfoBG 2 3" quietly runs as if the 3 were not there. Such lines should be reported as unknown clicks, and the session should go on.

Click splits the line into words and looks up a method whenever there are more than one. When there are more than two words, it asks for an overload taking an int and later calls int.Parse on the third word. The word count is never checked against what a click can actually be, and the argument is never validated. Other unknown input already gets the "unknown click: " message, and the frame still runs.

That leaves two faults. When the third word is not a number, int.Parse throws FormatException. A number outside the int range throws OverflowException instead. Either one escapes through Main's read loop, so the rest of the input is lost. When there are four or more words, everything after the third is ignored, so a malformed line looks like it worked.

I want to decide the shape of the line before any lookup happens. A valid click has exactly two words, or exactly three words where the third parses with int.TryParse. The parsed value is kept and passed to Invoke. Only a well-shaped line goes on to the target and method lookup. Everything else falls through to the existing unknown-click branch, which prints the message and still runs Host.Frame. I considered catching the exception around Invoke, but that would also swallow real failures inside the game scripts, and those should stay loud. Checking early also means the argument is parsed before the method lookup instead of at the call.

Here is how example inputs behave now and after the fix:
- "Selection OpenInfoBG two" ends the program today. Afterwards it prints "unknown click: Selection OpenInfoBG two", then the frame runs and the state is shown.
- "Selection OpenInfoBG 2 3" today invokes OpenInfoBG(2). Afterwards it is an unknown click.
- "Selection OpenInfoBG 2" and "Selection CloseInfoBG" behave exactly as before.
- "Escape" is still matched by its own check, since a one-word line never reaches a method.

Tests should pin down that a non-numeric argument and an extra word both produce the unknown message and leave the state unchanged, and that the valid forms still invoke their methods. The comment above the split needs a sentence describing these rules.

@@ -102,15 +102,18 @@
 	public void Click (string line) {
 		// "Selection PurchaseCharacter 2" looks up PurchaseCharacter(int) and invokes it with 2.
 		// Two words look up a public method with no parameters. "Escape" is one word, so it never
-		// matches a method and is checked first.
+		// matches a method and is checked first. A third word that is not an int, or any fourth
+		// word, makes the click unknown instead of ending the program or being ignored.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		MonoBehaviour target = null;
-		var method = words.Length > 1 && targets.TryGetValue (words[0], out target)
+		int argument = 0;
+		bool wellFormed = words.Length == 2 || (words.Length == 3 && int.TryParse (words[2], out argument));
+		var method = wellFormed && targets.TryGetValue (words[0], out target)
 			? target.GetType ().GetMethod (words[1], words.Length > 2 ? new[] { typeof (int) } : Type.EmptyTypes) : null;
 		if (line == "Escape")
 			Host.PressKey (KeyCode.Escape);
 		else if (method != null)
-			method.Invoke (target, words.Length > 2 ? new object[] { int.Parse (words[2]) } : null);
+			method.Invoke (target, words.Length > 2 ? new object[] { argument } : null);
 		else
 			Console.WriteLine ("unknown click: " + line);
 		// The frame runs even after an unknown click.
